While files from a multiple upload still lack the metadata needed for check-in, the upload handler warns about almost every handled operation outside the upload folder. That includes operations on the unfinished files themselves, so a user who starts to fix one of them is asked about leaving it behind. Work aimed only at files this upload is tracking should go ahead without the warning and leave tracking in place, even when one file is finished before the others. Operations that touch any other file, or that end tracking, should behave as they do today.

The decision to warn sits in noWarn. As it stands it excuses an operation in three cases: the operation info is the upload destination, the operation type shares no bit with 540, or isCompleted says nothing is pending. Anything else falls through to the dialog that the class comment describes, where at the start of an operation the user either lets the handler close or is sent back to the sidebar with the pending files selected, while at the end of one the handler closes whatever the answer.

The gap is that the destination is the only target noWarn recognises. A pending document is a ViewItem as well, but it is not equal to _currentPlace, so an operation on it is treated like one that walks away from the upload. That works against the purpose of the handler: the dialog sends the user back to the pending files, and the next handled operation on one of those files brings the dialog up again.

Take an upload with three blocked documents A, B and C, and an operation of type 4 whose info is A. Today the destination test fails, 4 & 540 is 4, and isCompleted is false, so noWarn returns false and the warning follows. With the new check, the closing bit is absent, A is found among the tracked documents, and noWarn returns true before it reaches the mask. In onOperationStart the branch under noWarn then has no closing bit to act on, so close is not called there and the handler keeps watching B and C.

The obvious shortcut is to test the target against _uploadItems. I decide against it because of the pruning. The class comment says the list is cut down to still-invalid items before and after each operation. If the user completes A, A has left the list by the time the end of that operation is judged, and the warning would appear at the very moment the user does the right thing. So I keep a second list, _trackedItems, which receives each document at the point where filterItems finds it blocking check-in, and which pruning does not touch.

That choice has a consequence I accept: a document from this upload that has already been completed stays excused while others are pending. Going back to correct a value in A is still work on the upload, not a departure from it. A document that was valid when it was uploaded never enters _trackedItems, because it fails the same condition that guards _uploadItems, so operations on it warn as before.

Operations carrying bit 2048 need care. When noWarn excuses one of them, onOperationStart closes the handler. If the new excuse covered these too, an operation of type 2052 on A would go from showing a warning to silently dropping B and C. I therefore withhold the excuse whenever that bit is set: 2052 & 2048 is 2048, the tracked check is skipped, and 2052 & 540 is 4, so noWarn still returns false. Type 2048 alone shares nothing with 540 and keeps passing and closing as it does now. Since the two places have to agree on the bit, I give it the name closingOperationType and use it in both.

The operation info is a plain object, and the present code only looks for a single ViewItem. Because the stay path selects all pending files together, the next operation may well cover several of them, so I also accept a ViewItem array. Every entry has to be tracked: an array of A and B is excused, while A together with an unrelated document is not. An empty array is not excused either, which leaves it with today's answer. Whether callers really pass such arrays still has to be checked; if they use another container, those operations simply keep warning.

Matching goes through ArrayList.contains and therefore through equals, the same kind of comparison noWarn already makes for the destination. That matters because navigation changes rebuild the pending list from new view items, and the operation info may then be a newer instance than the one stored at upload time. I expect equals on documents to hold across such a refresh, but it deserves a look. The list is created in the constructor before filterItems runs and is only filled inside that loop, ahead of the model listener registration, so I see no need for a lock around reading it.

Callers notice two things. Starting a handled operation without the closing bit on tracked documents goes ahead with no dialog, and finishing one no longer leads to the warning or to whatever follows from it, so the remaining documents stay tracked. Signatures are unchanged, as are the destination rule and the 540 mask.

Tests should pin down noWarn with A, B and C pending: type 4 on A gives true, type 4 on an unrelated document gives false, type 2052 on A gives false, and an array mixing A with an outsider gives false. The most valuable case completes A between the start and the end of its operation and checks that no dialog appears at the end and that B and C are still pending. A last one should confirm that type 2048 on A still closes the handler.

@@ -6,7 +6,8 @@
  * list is pruned to still-invalid items; unless noWarn excuses the operation, a dialog decides
  * whether processResult closes the handler or reactivates the sidebar and selects the pending
  * files. Navigation changes rebuild the list from the new view items, and close runs once the list
- * empties or the site changes.
+ * empties or the site changes. Operations aimed only at documents this upload tracks are excused
+ * unless they would close the handler, so missing metadata can be completed file by file.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -62,6 +63,15 @@
 		// warning.
 		private const int handledOperationType = 540;
 		
+		// Operation bit that makes onOperationStart close the handler once noWarn has excused the
+		// operation.
+		private const int closingOperationType = 2048;
+		
+		// Every document found blocking check-in at upload time. Unlike _uploadItems it is never
+		// pruned, so a document completed during an operation is still recognised when it ends.
+		[Signature("Ljava/util/ArrayList<Lcom/daltedor/sharepoint/view/DocumentItem;>;")]
+		private ArrayList _trackedItems;
+		
 		private SidebarModel _model;
 		
 		private ViewItem _currentPlace;
@@ -76,6 +86,7 @@
 			_model = model;
 			_currentPlace = destination;
 			_uploadItems = new ArrayList(items.Length);
+			_trackedItems = new ArrayList(items.Length);
 			// The metadata handler is attached only when filterItems found blocking documents;
 			// otherwise the handler never attaches to the model.
 			if (filterItems(items))
@@ -114,6 +125,7 @@
 					if (viewItemById is DocumentItem && invalidForCheckin((DocumentItem)viewItemById))
 					{
 						_uploadItems.add((DocumentItem)viewItemById);
+						_trackedItems.add((DocumentItem)viewItemById);
 					}
 				}
 			}
@@ -190,9 +202,40 @@
 			{
 				return true;
 			}
+			// Working on the tracked documents is how their metadata gets completed, so it does not
+			// count as leaving them. Closing operations get no such excuse, because they would drop
+			// the other pending documents without a warning.
+			if ((operationType & closingOperationType) == 0 && targetsTrackedDocuments(opInfo))
+			{
+				return true;
+			}
 			// For example, type 2048 alone shares no bits with 540 and passes, while a type with
-			// bit 4 set warns only while documents remain.
+			// bit 4 set on any other target warns only while documents remain.
 			return (operationType & 540) == 0 || isCompleted();
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool targetsTrackedDocuments(object opInfo)
+		{
+			ViewItem viewItem = opInfo as ViewItem;
+			if (viewItem != null)
+			{
+				return _trackedItems.contains(viewItem);
+			}
+			ViewItem[] viewItems = opInfo as ViewItem[];
+			if (viewItems == null || viewItems.Length == 0)
+			{
+				return false;
+			}
+			// A single item from outside the upload is enough to bring the warning back.
+			for (int i = 0; i < viewItems.Length; i++)
+			{
+				if (!_trackedItems.contains(viewItems[i]))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 		
 		[LineNumberTable(new byte[]
@@ -279,7 +322,7 @@
 			{
 				// An operation carrying bit 2048 closes the handler even though no warning was
 				// shown.
-				if ((operationType & 2048) != 0)
+				if ((operationType & closingOperationType) != 0)
 				{
 					close();
 				}
